The wireless client mapping spells out SQL type, length and nullability by hand for each of its twelve text columns. The rule that MAC and IP addresses are non-Unicode while names and labels are Unicode exists only as a comment, so a new column can easily break it. Make the mapping itself carry that rule, with the one required text column standing out. The resulting database model must stay exactly as it is today.

The mapping describes twelve text columns, and each one repeats the same chain of HasColumnType, HasMaxLength and IsRequired. Only two things really vary from column to column: whether the value is an address or a label, and how long it may be. Nullability varies just once, because ClientMacAddress is the only text column that calls IsRequired() without false. That single difference sits at the end of a long line among eleven near-identical ones, where it is easy to miss.

The choice between varchar and nvarchar follows a rule, but today the rule lives in a comment above the columns. Nothing ties a column to it. Someone adding another address column has to copy the right neighbour, and a copy of the Ssid line instead of the IpAddress line compiles happily and yields a Unicode column. I want the rule expressed as two named operations, one for addresses and one for labels, so the SQL type is decided in one place for each kind and a column only states its kind and its length.

I considered setting a type for all string properties at once by looping over the entity's properties, but the two kinds cannot be told apart from the CLR type, and guessing from property names would be fragile. Moving the helpers into a shared extension class is also possible, yet the address and label split is something this mapping states about its own table, so private static methods here are enough. I keep the lengths at the call sites, because they differ within each kind: addresses use 50 or 100, labels 50 or 255.

Both helpers make the column optional, since that is the case for eleven of the twelve, and they return the PropertyBuilder<string> so a caller can continue the chain. ClientMacAddress then adds IsRequired() itself. The order matters and works out: the helper first sets IsRequired(false), then the later call on the same property replaces it, so the final setting is required. The lambda has to reach builder.Property as an expression tree, not as a delegate, so the parameter type is Expression<Func<CiscoWirelessClient, string>>, which needs System and System.Linq.Expressions. This relies on all twelve properties being strings on the entity, which is probably so given their column types and lengths, but a build will confirm it.

Two columns show that the model does not move. Ssid is configured today as nvarchar, maximum length 255, nullable; through the label helper with 255 it receives the same three settings. ClientMacAddress is varchar, maximum length 50, required; through the address helper with 50 it is briefly optional and then required, ending with the same values. Ipv6Address keeps its 100 alongside its comment, and the AssetID, Channel and Lastchanged configuration needs no change, as none of them is a text column.

A useful test builds the model and reads the metadata for each text property, checking column type, maximum length and nullability. The case most worth pinning down is ClientMacAddress being non-nullable while ApMacAddress is nullable, since both go through the same helper. Ipv6Address at 100 next to IpAddress at 50 is worth asserting too. If the project uses migrations, generating one afterwards should produce no operations from this mapping, which still has to be checked.

@@ -5,6 +5,8 @@
  * rather than the application.
  */
 #region Using Directives
+using System;
+using System.Linq.Expressions;
 using PrineMex.Domain;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -28,26 +30,35 @@
         // on new clients.
         builder.Property(x => x.SNMPCiscoWirelessClientID).HasColumnType("bigint").IsRequired().ValueGeneratedOnAdd();
         builder.Property(x => x.AssetID).IsRequired();
-        // Only the client MAC address below is required; the access point MAC may be null. MAC and
-        // IP columns use non-Unicode varchar, while names and labels use Unicode nvarchar.
-        builder.Property(x => x.ApMacAddress).HasColumnType("varchar").HasMaxLength(50).IsRequired(false);
-        builder.Property(x => x.ClientMacAddress).HasColumnType("varchar").HasMaxLength(50).IsRequired();
-        builder.Property(x => x.Ssid).HasColumnType("nvarchar").HasMaxLength(255).IsRequired(false);
-        builder.Property(x => x.RadioType).HasColumnType("nvarchar").HasMaxLength(50).IsRequired(false);
-        builder.Property(x => x.Status).HasColumnType("nvarchar").HasMaxLength(50).IsRequired(false);
-        builder.Property(x => x.AuthMode).HasColumnType("nvarchar").HasMaxLength(50).IsRequired(false);
-        builder.Property(x => x.IpAddress).HasColumnType("varchar").HasMaxLength(50).IsRequired(false);
+        // Only the client MAC address is required; every other text column may be null.
+        MapAddress(builder, x => x.ApMacAddress, 50);
+        MapAddress(builder, x => x.ClientMacAddress, 50).IsRequired();
+        MapLabel(builder, x => x.Ssid, 255);
+        MapLabel(builder, x => x.RadioType, 50);
+        MapLabel(builder, x => x.Status, 50);
+        MapLabel(builder, x => x.AuthMode, 50);
+        MapAddress(builder, x => x.IpAddress, 50);
         // The IPv6 column allows 100 characters, double the IpAddress limit.
-        builder.Property(x => x.Ipv6Address).HasColumnType("varchar").HasMaxLength(100).IsRequired(false);
-        builder.Property(x => x.ApName).HasColumnType("nvarchar").HasMaxLength(255).IsRequired(false);
-        builder.Property(x => x.ApLocation).HasColumnType("nvarchar").HasMaxLength(255).IsRequired(false);
-        builder.Property(x => x.Username).HasColumnType("nvarchar").HasMaxLength(255).IsRequired(false);
+        MapAddress(builder, x => x.Ipv6Address, 100);
+        MapLabel(builder, x => x.ApName, 255);
+        MapLabel(builder, x => x.ApLocation, 255);
+        MapLabel(builder, x => x.Username, 255);
         builder.Property(x => x.Channel).IsRequired(false);
-        builder.Property(x => x.Uptime).HasColumnType("nvarchar").HasMaxLength(50).IsRequired(false);
+        MapLabel(builder, x => x.Uptime, 50);
         // Because the database sets Lastchanged on every insert and update, EF Core never writes
         // the entity's value and refreshes it after saving.
         builder.Property(x => x.Lastchanged).HasColumnType("datetime").IsRequired().ValueGeneratedOnAddOrUpdate();
     }
+
+    // MAC and IP addresses go into optional non-Unicode varchar columns.
+    private static PropertyBuilder<string> MapAddress(EntityTypeBuilder<CiscoWirelessClient> builder, Expression<Func<CiscoWirelessClient, string>> property, int maxLength) {
+        return builder.Property(property).HasColumnType("varchar").HasMaxLength(maxLength).IsRequired(false);
+    }
+
+    // Names and labels go into optional Unicode nvarchar columns.
+    private static PropertyBuilder<string> MapLabel(EntityTypeBuilder<CiscoWirelessClient> builder, Expression<Func<CiscoWirelessClient, string>> property, int maxLength) {
+        return builder.Property(property).HasColumnType("nvarchar").HasMaxLength(maxLength).IsRequired(false);
+    }
     #endregion
 }
 }
